The click handlers of the designer's "new" menu and its link entries pass on the caption of their menu item after deleting every ampersand from it. A menu caption uses a single ampersand to mark the mnemonic letter and a doubled one to show a real ampersand, so an item displayed as "R&D" is passed on as "RD". The text passed on should match what the menu displays, in every one of these handlers. Captions without a doubled ampersand must give exactly the same text as they do today, and nothing else about the clicks should change.

Each of these handlers does the same small job: it takes the Text of one fixed menu field, cleans it of mnemonic markers and hands the result to AAAABABB499. The cleaning is a plain Replace of "&" with an empty string. That treats every ampersand as a marker, which is not how Windows Forms reads a caption. A single ampersand underlines the character after it, but two in a row are the escape for one visible ampersand. Replace has no notion of pairs, so it deletes the visible character along with the markers.

The comment in the first link handler already states the consequence, that a doubled "&&" is removed completely and not left as a single '&'. The summary above it says the text sent on is whatever the item shows at click time. Those two statements cannot both hold for a caption with an escaped ampersand. I take the summary as the intent and the Replace as the mistake.

Take a caption of "R&&D". The menu draws it as R&D. Under the present expression both ampersands vanish and AAAABABB499 receives "RD". With a reading that understands pairs, R is copied, the first ampersand is skipped as a marker, the second is copied because it is the character following a marker, and D is copied, which gives "R&D".

A caption that mixes both uses shows the damage more clearly. "Terms && &Conditions" is drawn as Terms & Conditions with the C underlined. Today the handlers would send "Terms  Conditions" with two spaces in the middle, which is neither the caption source nor what the user sees. The new reading sends "Terms & Conditions". By contrast, "&Business" gives "Business" both before and after, and "Other &Events" still arrives as "Other Events", as the comment in that handler says.

I don't know that any caption in use today contains a doubled ampersand, and the ones quoted next to these handlers do not. The defect is therefore a latent one. It still deserves fixing here, because a caption can be reworded or translated far away from this code, and whoever writes "&&" there is following the normal menu rule. Nothing would warn them that the click text has silently lost a character.

The rule is small: walk the caption, and on an ampersand step over it and keep whatever follows. One branch covers both cases, because the character kept after a marker is either the mnemonic letter or the literal ampersand. It also settles longer runs correctly. "&&&Export" becomes "&Export", a literal ampersand followed by a mnemonic E, where the present code gives just "Export".

The one case that needs its own check is an ampersand at the very end, since there is no following character to keep. Stepping past it and then indexing would run off the string, so the loop stops there. "Save &" therefore still yields "Save " with its trailing space, exactly what Replace produces now. An empty caption never enters the loop and stays empty. A null Text fails with a NullReferenceException in either form, so I leave that as it is.

I considered chaining Replace calls: turn "&&" into a placeholder, delete the remaining ampersands, then turn the placeholder back. It would work, but it depends on a character that no caption may ever contain, and it would be an awkward expression to repeat in every handler. A short loop states the rule directly and needs no reserved character. It uses only StringBuilder from the standard library, written with its full namespace in the same way that the handlers spell out their Windows Forms types.

The rule belongs in one place, GetCaptionWithoutMnemonics, because all thirteen handlers carry the same expression and all thirteen have the same flaw. Fixing only some of them would leave two different ideas of what a caption is, and theNewLinkMenu_Click and theNewItemMenuItem_Click would stop agreeing even though both read AABABABB2771 and are meant to send the same value. The method takes the ToolStripItem and not a string, so the handlers keep their cast and become shorter. An object of the wrong type in one of those fields still throws InvalidCastException in the handler, as the comment there promises.

Everything around the text stays put. Each handler keeps its name and signature and still reads its own field and not sender, and the new-image handler still sends its caption before it calls DoEvents. The new method is private and static, so controls that derive from BAAAABBA2680, InkOverlayControl among them, neither see it nor need to change. The one thing a receiver can notice is the content of the string when a caption contains a doubled ampersand. If AAAABABB499 leads to code that matches on the text, it probably expects the displayed wording, but that should be checked before anyone introduces such a caption.

Three comments need attention along with the code. The one in the first link handler describes the loss as current behaviour and would be false, so it should say that a doubled ampersand becomes a single one. The one in the gateway handler names Replace, which no longer happens there. The summary over the UML group handler says that '&' is removed, which is too broad once a literal one survives; speaking of mnemonic markers is accurate.

A test should pin the pairs that separate the two readings: "R&&D" to "R&D", "Terms && &Conditions" to "Terms & Conditions", and "&&&Export" to "&Export". Next to those it should hold the unchanged cases, "&Business" to "Business", a caption with no ampersand at all, an empty one, and one ending in a lone ampersand. Since the method is private, the practical route is to set the Text of a menu field, trigger its handler and observe what reaches AAAABABB499. Repeating the "R&&D" case for each handler would also prove that none of them was missed.

@@ -13,15 +13,46 @@
     public partial class BAAAABBA2680 : AABBBAAB709
     {
         /// <summary>
+        /// Returns the caption of a menu item as the menu displays it: a single '&amp;' only marks
+        /// the mnemonic character and is left out, while a doubled "&amp;&amp;" stands for one
+        /// literal '&amp;' and is returned as such.
+        /// </summary>
+        /// <param name="theMenuItem">The menu item whose caption is wanted.</param>
+        /// <returns>The caption without its mnemonic markers.</returns>
+        private static string GetCaptionWithoutMnemonics(System.Windows.Forms.ToolStripItem theMenuItem)
+        {
+            string theText = theMenuItem.Text;
+            System.Text.StringBuilder theCaption = new System.Text.StringBuilder(theText.Length);
+            for (int theIndex = 0; theIndex < theText.Length; theIndex++)
+            {
+                if (theText[theIndex] == '&')
+                {
+                    // Step over the marker and keep the character after it, which is either the
+                    // mnemonic letter or the second half of an escaped "&&".
+                    theIndex++;
+                    if (theIndex == theText.Length)
+                    {
+                        // A lone '&' at the very end marks nothing and is dropped.
+                        break;
+                    }
+                }
+
+                theCaption.Append(theText[theIndex]);
+            }
+
+            return theCaption.ToString();
+        }
+
+        /// <summary>
         /// Ignores sender and reads the caption of the BBABBBBB2847 field instead, so the text sent
         /// on is whatever that item shows at click time, even if another item triggered the
         /// handler.
         /// </summary>
         private void theZalveRoLinkMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Replace drops every '&', so a mnemonic caption such as "&Business" arrives as
-            // "Business"; a doubled "&&" is removed completely rather than left as a single '&'.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)BBABBBBB2847).Text.Replace("&", string.Empty));
+            // Only the mnemonic markers go, so a caption such as "&Business" arrives as
+            // "Business"; a doubled "&&" arrives as the single '&' that the menu displays.
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)BBABBBBB2847));
         }
 
         /// <summary>
@@ -32,7 +63,7 @@
         {
             // Cast to ToolStripItem only to reach Text; an object in that field that is not a
             // ToolStripItem would throw InvalidCastException here.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)BBBAAAAA2846).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)BBBAAAAA2846));
         }
 
         /// <summary>
@@ -41,7 +72,7 @@
         /// </summary>
         private void theLearningLinkMenuItem_Click(object sender, System.EventArgs e)
         {
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)BBBAAAAB2845).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)BBBAAAAB2845));
         }
 
         /// <summary>
@@ -49,7 +80,7 @@
         /// </summary>
         private void theBusinessLinkMenuItem_Click(object sender, System.EventArgs e)
         {
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)BBBAAABA2844).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)BBBAAABA2844));
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         /// </summary>
         private void theBPMNLinkMenuItem_Click(object sender, System.EventArgs e)
         {
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)BBBAAABB2843).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)BBBAAABB2843));
         }
 
         /// <summary>
@@ -67,7 +98,7 @@
         /// </summary>
         private void theNewLinkMenu_Click(object sender, System.EventArgs e)
         {
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AABABABB2771).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AABABABB2771));
         }
 
         /// <summary>
@@ -453,12 +484,12 @@
 
         /// <summary>
         /// Group handlers work like the link handlers: the caption of their own group field, with
-        /// '&amp;' removed, goes to AAAABABB499.
+        /// its mnemonic markers removed, goes to AAAABABB499.
         /// </summary>
         private void theUMLMenuItem_Click(object sender, System.EventArgs e)
         {
             // Sends the UML group's caption, which comes from CommandMenuClass.BAAAAAAA25.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AAAAABAA2810).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AAAAABAA2810));
         }
 
         /// <summary>
@@ -467,9 +498,9 @@
         /// </summary>
         private void theBPMNGatewayMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Replace is applied to the current Text, so changing the literal set in AABBBBBA3008
+            // The current Text is read on each click, so changing the literal set in AABBBBBA3008
             // changes what is passed on.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AAAAAAAB2813).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AAAAAAAB2813));
         }
 
         /// <summary>
@@ -478,7 +509,7 @@
         private void theBPMNEventMenuItem_Click(object sender, System.EventArgs e)
         {
             // "Other &Events" arrives as "Other Events".
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AAAAAABA2812).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AAAAAABA2812));
         }
 
         /// <summary>
@@ -487,7 +518,7 @@
         private void theZalveRoMenuItem_Click(object sender, System.EventArgs e)
         {
             // Sends the caption taken from CommandMenuClass.BAAAAAAC26.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AAAAAABB2811).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AAAAAABB2811));
         }
 
         /// <summary>
@@ -496,7 +527,7 @@
         private void theBPMNMenuItem_Click(object sender, System.EventArgs e)
         {
             // Sends the caption taken from CommandMenuClass.BABBBBBB36.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AAAAABAB2809).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AAAAABAB2809));
         }
 
         /// <summary>
@@ -506,7 +537,7 @@
         private void theNewItemMenuItem_Click(object sender, System.EventArgs e)
         {
             // Same value that theNewLinkMenu_Click sends, since both read AABABABB2771.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AABABABB2771).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AABABABB2771));
         }
 
         /// <param name="sender">The object that is sending this Tool Strip Menu Item Click.</param>
@@ -514,7 +545,7 @@
         private void theNewImageToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Sends the new-image caption first, as every other handler does.
-            AAAABABB499(((System.Windows.Forms.ToolStripItem)AABABBAA2770).Text.Replace("&", string.Empty));
+            AAAABABB499(GetCaptionWithoutMnemonics((System.Windows.Forms.ToolStripItem)AABABBAA2770));
             // DoEvents processes pending window messages before the action is raised, so queued
             // repaints and any other queued handlers run at this point, before OnIndicateAction.
             System.Windows.Forms.Application.DoEvents();
